Radar blips follow their objects without any limit. An enemy that flies past the game bounds has its blip drawn beyond the radar area, and it may leave the radar entirely. We want an opt-in setting, per object, that holds such a blip at the matching edge of the radar so the player still sees where the object went. Objects that do not opt in keep today's behaviour.

UpdateRadar turns a world position into radar pixels. For each axis it adds the game bound (gameBoundsRight for x, gameBoundsTop for z, both kept in offsetVec), divides by 20, multiplies by radarScaling and adds the radar base. Nothing limits the world position first. A world x of minus the right bound lands exactly on radarAdjustmentX, and plus the right bound lands 2 * right / 20 * radarScaling past it. So the radar probably covers the interval from minus the bound to plus the bound on each axis. Any object outside that interval is mapped proportionally further out, onto parts of the HUD that are not radar. Enemies spawned off-screen or drifting out of the play area are the likely case. Their blips either overlap other HUD elements or leave the view, and the player loses track of them.

The fix belongs in the mapping itself. Before offsetVec is added, the world x and z can be limited to minus and plus their bound with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. The shared bounds the blips already read stay where they are, and the formula stays the same, so an object inside the bounds maps exactly as it does now. Another way would be to clamp the resulting screen coordinates against a radar rectangle. However, the UI camera script does not give a radar width or height here, only a base and a scaling, so clamping in world space is the honest choice. It keeps the edge consistent with the formula.

This must be opt-in. Enemies and waves create the component and only set spritePrefab, and they must get exactly what they get today. So the new public bool defaults to false. Because the class is serialized and the field is public, a prefab can switch it on in the inspector, and a level script can set it in the same lambda that sets spritePrefab. The field is read on every pass of the loop, so switching it at runtime takes effect at the next 0.15 second tick without restarting the coroutine.

Some edge cases need care. Mathf.Clamp with a minimum above the maximum would give odd results, so this relies on the game bounds being positive, which the existing mapping already assumes. The lower and left edges are assumed to be the negated top and right bounds. That is probably true, since the formula places minus the bound at the radar base, but it should be checked against GlobalTargetManagerScript. A test should pin down three things: unchanged output inside the bounds, unchanged output outside the bounds with the flag off, and edge output with the flag on, on both axes.

Here is an example with right bound 400, scaling 1 and base 15. An x of -100 gives 15 + 300 / 20 = 30 with the flag on or off. An x of 600 gives 15 + 1000 / 20 = 65 today and with the flag off. With the flag on it is held at 400 and gives 15 + 800 / 20 = 55, the radar's right edge.

@@ -11,6 +11,10 @@
 public class show_Moving_OnRadar : MonoBehaviour {
 	
 	public GameObject spritePrefab;
+	
+	// When true, a blip whose object has left the game bounds is held at the matching edge of the
+	// radar instead of being drawn outside it. Off by default, so blips follow the object anywhere.
+	public bool clampToRadarEdge = false;
 	private float cameraZDepth;
 	private GameObject radarBlip;
 	private exSprite blipSprite;
@@ -106,8 +110,19 @@
 			// World x and z map to radar pixels: shifted by the game bounds, divided by 20, scaled
 			// and added to the base. Example: right bound 400, x -100, scaling 1 and base 15 give
 			// 15 + 300 / 20 = 30.
-			baseVec.x = (radarAdjustmentX+ (offsetVec.x+myTransform.position.x) / 20 * radarScaling);
-			baseVec.y = (radarAdjustmentY + (offsetVec.y+myTransform.position.z) / 20 * radarScaling);
+			float worldX = myTransform.position.x;
+			float worldZ = myTransform.position.z;
+			
+			// With clampToRadarEdge set, positions beyond the bounds are held at the bounds, so with
+			// right bound 400, scaling 1 and base 15 an x of 600 gives 15 + 800 / 20 = 55, not 65.
+			if (clampToRadarEdge)
+			{
+				worldX = Mathf.Clamp(worldX, -offsetVec.x, offsetVec.x);
+				worldZ = Mathf.Clamp(worldZ, -offsetVec.y, offsetVec.y);
+			}
+			
+			baseVec.x = (radarAdjustmentX+ (offsetVec.x+worldX) / 20 * radarScaling);
+			baseVec.y = (radarAdjustmentY + (offsetVec.y+worldZ) / 20 * radarScaling);
 			
 			pos = hudCamera.ScreenToWorldPoint(new Vector3(baseVec.x, baseVec.y, cameraZDepth));
 			blipPosition.position = pos;
